Daily attendance sheets often hold one row per employee and day, with a clock-in and a clock-out column side by side. Today such a file imports badly: at most one of the two readings is kept, and a worked-hours column can even be taken for the clock time. Exits vanish without any message. Such a row should give an entry and an exit, including a shift that ends after midnight, with unreadable clock cells and rows with no reading listed as time issues. Files with their own single time column must import as they do now.

The import assumes that one row is one punch. In Parse each row resolves to a single `when`, builds a single RawPunch and moves on. That suits an event log, but not a daily sheet where the row is a person's day and the arrival and departure sit in two columns. The loss begins earlier, though, when the heading row is turned into roles, so both stages have to change.

RoleOf looks at one heading at a time. After its exact words it falls back to substrings, and any heading that contains "time" but no date becomes Time. "Clock In Time" and "Clock Out Time" therefore both ask for the same role. Start gives a role to the leftmost column only and blanks the later one, so the exit column is marked as ignored. Nothing is reported, because from Parse's point of view the column was never meant to be read.

Take the headings Employee ID, Date, Clock In Time and Clock Out Time, with the row 7, 2026-10-05, 22:00, 06:00. With the first heading taken as the code, the present roles are code, date, time and an empty one. Parse adds 22:00 to the date and yields one punch at 2026-10-05 22:00:00, with status -1 because there is no status column. The 06:00 cell is never looked at.

The shorter headings are worse. "Clock In" and "Clock Out" contain neither "time" nor "date", so both end up ignored. If the sheet also has a "Work Time" column holding 08:05, the substring rule makes that the Time column, and the import records a punch at 08:05, which is a duration and not a clock reading. Without such a column, Parse sees a Date and no Time, reads the date cell as a combined value, and a plain date becomes a punch at midnight.

I want two more roles, one for the in column and one for the out column. They have to be in All, because a stored role is only kept when it appears there. The session's shape does not change: the role list simply may hold two new words, and sessions saved earlier hold none of them. If a screen elsewhere offers every entry of All for manual mapping, it probably needs labels for the two, and that still has to be checked.

The obvious route is to add the new words to the Words table and let RoleOf return them. I decide against it. A file with only a "Time In" column is read today as an ordinary time column, and RoleOf cannot know whether a partner column exists. Changing its answer would alter such files and any other caller. So the pair is recognised on the whole row: only when both headings are present do the new roles apply, and otherwise every heading goes through RoleOf as before.

In a paired row I also stop trusting the substring guess for Time. Headings such as "Work Time" or "Overtime" are durations beside a pair, so a Time that is not one of the exact time words is ignored there. Date guesses stay, since a heading like "Work Date" is useful. A heading that a vendor profile maps, including one it maps to nothing, still wins, because the pair logic sits inside the branch that only runs for unmapped headings.

There is one conflict left: a row that has both a pair and a properly named single time column. That looks like an event log whose in and out columns are flags or extras, and it imports today from its own time column. I let that column win and blank the pair. The score must follow, so the ten points given for the pair are taken back. The clearing happens before Normalize, which then settles When against Time as it already does.

The pair counts as one recognised column rather than two. A daily sheet whose headings contain "time" then scores just what it scores now, and a workbook that also carries a raw log is not tilted further toward the daily sheet. With bare "Clock In" and "Clock Out" headings the row does gain ten points over today, which is fair, because it now has a readable time source where it had none.

In Parse I separate reading the times from building the punch. One helper keeps the present order for a single reading: the combined column, then date plus time, then the date cell as a combined value. Another reads the pair. Both feed a short list of status and time, and the existing punch construction, duplicate check, counts and First and Last run once per entry. For paired rows the status is 0 or 1 from the column itself, since a status cell on a daily sheet describes the day and cannot describe both punches.

A clock cell is read as a time of day on the row's date first, and as a full date and time second, so sheets that print whole instants in both columns work even without a Date column. For a night shift, when both cells are times of day and the out is earlier than the in, the out moves to the next day. The example row then gives 2026-10-05 22:00:00 with status 0 and 2026-10-06 06:00:00 with status 1. The sheet with "Work Time" gives its two real clock cells.

Blank cells need care. A person who forgot to clock out should give one punch and no complaint, and a dash or "--:--" should count as blank, which Norm provides because it strips those characters. A non-blank cell that cannot be read is listed with the existing time reason while the other reading is kept. A row with neither reading is listed too, just as a blank time is today. Each row adds at most one issue, even if both cells are bad.

This breaks one documented relation: Rows is no longer always the sum of punches, issues and duplicates, since one row can give two punches, or a punch and an issue. I correct that comment and the one on the issue reason. Equal in and out times stay on the same day; whether they count as a repeat depends on what Key contains, which I would confirm. The existing import tests already fix the role list, the issue reasons and the duplicate count for a single-column file, and those must hold unchanged.

New tests should pin the roles for a paired heading row with a "Work Time" column, the two statuses, the next-day exit, a missing exit without an issue, an unreadable exit beside a good entry, and an empty pair. Two guards matter as much: a lone "Time In" heading must still read as a single time, and a row with a named time column beside a pair must still use that column. A round trip through ToJson and FromJson should keep both new roles.

@@ -4,7 +4,8 @@
  * and a matching vendor profile, and returns a session holding the sheet, the heading row and one
  * role per column; ToJson and FromJson save and restore that session. Parse reads every row below
  * the heading with that session, resolving code, date and time through TryWhen and TryTime and
- * status and verify words through StatusOf and VerifyOf. It drops repeated punches by key and
+ * status and verify words through StatusOf and VerifyOf. A row with an in and an out column gives
+ * a punch for each. It drops repeated punches by key and
  * returns the rest sorted, with per-code counts and per-line issues.
  */
 using System;
@@ -30,6 +31,12 @@
         public const string Status = "status";
         public const string Verify = "verify";
         public const string Device = "device";
+        /// <summary>
+        /// The two clock columns of a daily sheet, where one row holds a day's entry and exit.
+        /// Start assigns them only when a heading row has both.
+        /// </summary>
+        public const string In = "in";
+        public const string Out = "out";
         /// <summary>The cell is noted but the import does not act on it.</summary>
         public const string Skip = "";
 
@@ -37,7 +44,7 @@
         /// Every role except Skip. FromJson keeps a stored role only when it appears here, so any
         /// other word is read back as an ignored column.
         /// </summary>
-        public static readonly string[] All = new string[] { Code, Name, When, Date, Time, Status, Verify, Device };
+        public static readonly string[] All = new string[] { Code, Name, When, Date, Time, Status, Verify, Device, In, Out };
 
         /// <summary>
         /// Heading words per role, compared after Norm on both sides. A plain "Time" heading is
@@ -106,6 +113,45 @@
             if (h.Contains(Time)) { return Time; }
             if (h.Contains(Date)) { return Date; }
             return "";
+        }
+
+        /// <summary>
+        /// Headings of a daily sheet's two clock columns, compared after Norm. They stay out of
+        /// Words because RoleOf sees one heading and cannot tell whether its partner is there.
+        /// </summary>
+        private static readonly string[] InWords = new string[]
+        {
+            "in","time in","in time","check in","check in time","clock in","clock in time","punch in","punch in time",
+            "first in","first punch","arrival","arrival time","دخول","حضور","وقت الدخول","وقت الحضور","प्रवेश"
+        };
+        private static readonly string[] OutWords = new string[]
+        {
+            "out","time out","out time","check out","check out time","clock out","clock out time","punch out","punch out time",
+            "last out","last punch","departure","departure time","خروج","انصراف","وقت الخروج","وقت الانصراف","निकास"
+        };
+
+        private static bool OneOf(string[] words, string header)
+        {
+            string h = Norm(header);
+            return h.Length > 0 && Array.Exists(words, delegate(string w) { return Norm(w) == h; });
+        }
+
+        /// <summary>True when a heading row has both an in and an out column.</summary>
+        public static bool HasPair(string[] header)
+        {
+            return Array.Exists(header, delegate(string h) { return OneOf(InWords, h); })
+                && Array.Exists(header, delegate(string h) { return OneOf(OutWords, h); });
+        }
+
+        /// <summary>The role of a heading in a row for which HasPair is true.</summary>
+        public static string PairedRoleOf(string header)
+        {
+            if (OneOf(InWords, header)) { return In; }
+            if (OneOf(OutWords, header)) { return Out; }
+            // Beside a pair, "Work Time" or "Overtime" is a duration, so Time counts only when
+            // the heading is one of its own words and not a substring guess.
+            string role = RoleOf(header);
+            return role == Time && !OneOf(Words[Time], header) ? "" : role;
         }
     }
 
@@ -409,7 +455,7 @@
         public int Line;
         /// <summary>
         /// A text key: Parse uses "att_fe_code" for a missing code and "att_fe_time" for an
-        /// unreadable time.
+        /// unreadable time, or for a row whose in and out columns are both blank.
         /// </summary>
         public string Reason = "";
         /// <summary>
@@ -423,8 +469,10 @@
         public readonly List<RawPunch> Punches = new List<RawPunch>();
         public readonly List<AttFileIssue> Issues = new List<AttFileIssue>();
         /// <summary>
-        /// Counts every non-blank row below the heading, so Rows equals Punches plus Issues plus
-        /// Duplicates. Example: 10 readable rows with one missing code and two repeats give 7
+        /// Counts every non-blank row below the heading. With one time column Rows equals Punches
+        /// plus Issues plus Duplicates; a row with an in and an out column can give two punches, or
+        /// a punch and an issue, so there the sum can be larger.
+        /// Example: 10 single-time rows with one missing code and two repeats give 7
         /// punches, 1 issue and 2 duplicates.
         /// </summary>
         public int Rows;
@@ -461,7 +509,8 @@
         {
             // A headerless log sheet scores 100, or 101 when visible; only the first one found can
             // be chosen, and only while nothing has scored 100 or more. A heading row scores 10
-            // per recognised column, plus 50 with a detected profile, minus 5 on a hidden sheet.
+            // per recognised column, an in and out pair counting as one, plus 50 with a detected
+            // profile, minus 5 on a hidden sheet.
             // It counts only with a code and some time column. Example: a profile with code, name
             // and when scores 80 and loses to a log sheet; seven recognised columns with a profile
             // score 120 and win.
@@ -501,6 +550,7 @@
                     int matches = 0;
                     bool hasCode = false;
                     bool hasWhen = false;
+                    bool paired = AttCols.HasPair(row);
                     foreach (string h0 in row)
                     {
                         string role = "";
@@ -518,7 +568,7 @@
                             // any other header is recognised by the general words.
                             if (p == null || !p.Map.ContainsKey(AttCols.Norm(h0)))
                             {
-                                role = AttCols.RoleOf(h0);
+                                role = paired ? AttCols.PairedRoleOf(h0) : AttCols.RoleOf(h0);
                             }
                         }
                         // A role already held by an earlier column is dropped, so the leftmost
@@ -528,9 +578,20 @@
                         h.Roles.Add(role);
                         if (role == AttCols.Code) { hasCode = true; }
                         // Checked before Normalize; a Date, Time or When column alone satisfies
-                        // the time requirement here.
-                        if (role == AttCols.When || role == AttCols.Time || role == AttCols.Date) { hasWhen = true; }
-                        if (role != "") { matches += 10; }
+                        // the time requirement here, and so does an in column with its partner.
+                        if (role == AttCols.When || role == AttCols.Time || role == AttCols.Date || role == AttCols.In) { hasWhen = true; }
+                        // The out column adds nothing, so a pair scores like one time column.
+                        if (role != "" && role != AttCols.Out) { matches += 10; }
+                    }
+                    // A named single time column wins over the pair, which is then ignored and
+                    // gives back its points.
+                    if (paired && (h.Roles.Contains(AttCols.When) || h.Roles.Contains(AttCols.Time)))
+                    {
+                        for (int c = 0; c < h.Roles.Count; c++)
+                        {
+                            if (h.Roles[c] == AttCols.In) { matches -= 10; }
+                            if (h.Roles[c] == AttCols.In || h.Roles[c] == AttCols.Out) { h.Roles[c] = ""; }
+                        }
                     }
                     // Roles are normalised only after the whole row is read, because the choice
                     // between When and Time depends on whether a Date column exists anywhere in
@@ -617,6 +678,8 @@
             int wi = s.Roles.IndexOf(AttCols.When);
             int di = s.Roles.IndexOf(AttCols.Date);
             int ti = s.Roles.IndexOf(AttCols.Time);
+            int ii = s.Roles.IndexOf(AttCols.In);
+            int oi = s.Roles.IndexOf(AttCols.Out);
             int si = s.Roles.IndexOf(AttCols.Status);
             int vi = s.Roles.IndexOf(AttCols.Verify);
             int dvi = s.Roles.IndexOf(AttCols.Device);
@@ -630,70 +693,119 @@
                 string code = ci >= 0 && ci < row.Length ? RawPunch.CleanCode(row[ci]) : "";
                 // Rows without a cleaned code are reported and skipped before any time is read.
                 if (code.Length == 0) { r.Issues.Add(new AttFileIssue { Line = n + 1, Reason = "att_fe_code", Text = Join(row) }); continue; }
-                DateTime when = DateTime.MinValue;
-                bool timed = false;
-                // Time is resolved in order: the combined When column; failing that, a Date cell
-                // plus a Time cell read by TryTime and added as seconds; and with no Time column
-                // at all, the Date cell read as a combined value. Example: a Time cell "08:58"
-                // adds 32280 seconds to the date's midnight. A Date that parses beside a Time cell
-                // that does not is reported as an issue.
-                if (wi >= 0 && wi < row.Length) { timed = TryWhen(row[wi], s.MonthFirst, out when); }
-                if (!timed && di >= 0 && di < row.Length)
-                {
-                    DateTime d = ImpText.ParseDate(row[di], s.MonthFirst ? ImpDateOrder.MonthFirst : ImpDateOrder.DayFirst);
-                    int secs;
-                    if (d != DateTime.MinValue && ti >= 0 && ti < row.Length && TryTime(row[ti], out secs))
+                // Status and wall-clock time of each punch in this row: one for a punch log, up to
+                // two for a daily sheet, whose columns say themselves which is the entry.
+                List<KeyValuePair<int, DateTime>> found = new List<KeyValuePair<int, DateTime>>();
+                bool clean;
+                if (ii >= 0 || oi >= 0) { clean = ReadPair(row, ii, oi, di, s.MonthFirst, found); }
+                else
+                {
+                    DateTime at;
+                    clean = ReadOne(row, wi, di, ti, s.MonthFirst, out at);
+                    if (clean) { found.Add(new KeyValuePair<int, DateTime>(si >= 0 && si < row.Length ? StatusOf(row[si]) : -1, at)); }
+                }
+                // One issue per row at most; a reading that was found beside a bad one is kept.
+                if (!clean) { r.Issues.Add(new AttFileIssue { Line = n + 1, Reason = "att_fe_time", Text = Join(row) }); }
+                foreach (KeyValuePair<int, DateTime> one in found)
+                {
+                    DateTime when = one.Value;
+                    // Device id and serial come from the device argument when one is given.
+                    // DeviceTime is the wall-clock reading in invariant format and Via defaults to
+                    // the device value.
+                    RawPunch p = new RawPunch
                     {
-                        when = d.AddSeconds(secs);
-                        timed = true;
-                    }
-                    else if (d != DateTime.MinValue && ti < 0)
-                    {
-                        // A combined "Date" column with its own time part.
-                        TryWhen(row[di], s.MonthFirst, out when);
-                        timed = when != DateTime.MinValue;
-                    }
+                        Device = device == null ? "" : device.Id,
+                        Serial = device == null ? "" : device.Serial,
+                        Code = code,
+                        DeviceTime = when.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                        Zone = zone == null ? "" : zone.Id,
+                        Source = "file",
+                        Received = received ?? "",
+                        Name = ni >= 0 && ni < row.Length ? HrKeys.Cut(row[ni], 60) : "",
+                        Status = one.Key,
+                        Via = vi >= 0 && vi < row.Length ? VerifyOf(row[vi]) : AttKeys.ViaDevice
+                    };
+                    // A serial from the file's device column is used only when the device argument
+                    // gave none, and "FILE" is used when neither supplies one.
+                    if (dvi >= 0 && dvi < row.Length && p.Serial.Length == 0) { p.Serial = AttDevice.CleanSerial(row[dvi]); }
+                    if (p.Serial.Length == 0) { p.Serial = "FILE"; }
+                    DateTimeOffset offset;
+                    // At is the ISO stamp of the instant RawPunch.Instant derives from DeviceTime
+                    // and the zone.
+                    RawPunch.Instant(p.DeviceTime, zone, out offset);
+                    p.At = Stamps.Iso(offset);
+                    // Repeats are detected by Key within this one call only; a repeat is counted
+                    // but not reported as an issue, and it does not touch Codes, First or Last.
+                    if (!seen.Add(p.Key)) { r.Duplicates++; continue; }
+                    r.Punches.Add(p);
+                    int old;
+                    r.Codes.TryGetValue(code, out old);
+                    r.Codes[code] = old + 1;
+                    if (r.First == DateTime.MinValue || when < r.First) { r.First = when; }
+                    if (when > r.Last) { r.Last = when; }
                 }
-                if (!timed) { r.Issues.Add(new AttFileIssue { Line = n + 1, Reason = "att_fe_time", Text = Join(row) }); continue; }
-                // Device id and serial come from the device argument when one is given. DeviceTime
-                // is the wall-clock reading in invariant format, Status is -1 without a status
-                // column and Via defaults to the device value.
-                RawPunch p = new RawPunch
-                {
-                    Device = device == null ? "" : device.Id,
-                    Serial = device == null ? "" : device.Serial,
-                    Code = code,
-                    DeviceTime = when.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                    Zone = zone == null ? "" : zone.Id,
-                    Source = "file",
-                    Received = received ?? "",
-                    Name = ni >= 0 && ni < row.Length ? HrKeys.Cut(row[ni], 60) : "",
-                    Status = si >= 0 && si < row.Length ? StatusOf(row[si]) : -1,
-                    Via = vi >= 0 && vi < row.Length ? VerifyOf(row[vi]) : AttKeys.ViaDevice
-                };
-                // A serial from the file's device column is used only when the device argument
-                // gave none, and "FILE" is used when neither supplies one.
-                if (dvi >= 0 && dvi < row.Length && p.Serial.Length == 0) { p.Serial = AttDevice.CleanSerial(row[dvi]); }
-                if (p.Serial.Length == 0) { p.Serial = "FILE"; }
-                DateTimeOffset offset;
-                // At is the ISO stamp of the instant RawPunch.Instant derives from DeviceTime and
-                // the zone.
-                RawPunch.Instant(p.DeviceTime, zone, out offset);
-                p.At = Stamps.Iso(offset);
-                // Repeats are detected by Key within this one call only; a repeat is counted but
-                // not reported as an issue, and it does not touch Codes, First or Last.
-                if (!seen.Add(p.Key)) { r.Duplicates++; continue; }
-                r.Punches.Add(p);
-                int old;
-                r.Codes.TryGetValue(code, out old);
-                r.Codes[code] = old + 1;
-                if (r.First == DateTime.MinValue || when < r.First) { r.First = when; }
-                if (when > r.Last) { r.Last = when; }
             }
             // Sorted by Moment; List.Sort is not stable, so punches with equal Moment may leave
             // file order.
             r.Punches.Sort(delegate(RawPunch a, RawPunch b) { return a.Moment.CompareTo(b.Moment); });
             return r;
+        }
+
+        private static bool ReadOne(string[] row, int wi, int di, int ti, bool monthFirst, out DateTime when)
+        {
+            // Time is resolved in order: the combined When column; failing that, a Date cell plus
+            // a Time cell read by TryTime and added as seconds; and with no Time column at all,
+            // the Date cell read as a combined value. Example: a Time cell "08:58" adds 32280
+            // seconds to the date's midnight. A Date beside an unreadable Time cell gives false.
+            when = DateTime.MinValue;
+            if (wi >= 0 && wi < row.Length && TryWhen(row[wi], monthFirst, out when)) { return true; }
+            if (di < 0 || di >= row.Length) { return false; }
+            DateTime d = ImpText.ParseDate(row[di], monthFirst ? ImpDateOrder.MonthFirst : ImpDateOrder.DayFirst);
+            if (d == DateTime.MinValue) { return false; }
+            if (ti < 0) { return TryWhen(row[di], monthFirst, out when); }
+            int secs;
+            if (ti >= row.Length || !TryTime(row[ti], out secs)) { return false; }
+            when = d.AddSeconds(secs);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the entry and exit of a daily row to found. False when a cell is unreadable or
+        /// the row holds neither reading; one blank cell beside a good one is fine.
+        /// </summary>
+        private static bool ReadPair(string[] row, int ii, int oi, int di, bool monthFirst, List<KeyValuePair<int, DateTime>> found)
+        {
+            DateTime day = DateTime.MinValue;
+            if (di >= 0 && di < row.Length) { day = ImpText.ParseDate(row[di], monthFirst ? ImpDateOrder.MonthFirst : ImpDateOrder.DayFirst); }
+            DateTime came;
+            DateTime left;
+            bool cameClock;
+            bool leftClock;
+            bool inOk = ReadClock(row, ii, day, monthFirst, out came, out cameClock);
+            bool outOk = ReadClock(row, oi, day, monthFirst, out left, out leftClock);
+            // In 22:00 and out 06:00 on one date is a night shift that ends the next day.
+            if (cameClock && leftClock && left < came) { left = left.AddDays(1); }
+            // 0 and 1 are the check-in and check-out values of StatusOf.
+            if (came != DateTime.MinValue) { found.Add(new KeyValuePair<int, DateTime>(0, came)); }
+            if (left != DateTime.MinValue) { found.Add(new KeyValuePair<int, DateTime>(1, left)); }
+            return inOk && outOk && found.Count > 0;
+        }
+
+        private static bool ReadClock(string[] row, int col, DateTime day, bool monthFirst, out DateTime at, out bool clockOnly)
+        {
+            // A time of day is placed on the row's date; otherwise the cell must hold a whole
+            // instant. Blank cells and fillers such as "--:--" give true and leave at unset.
+            at = DateTime.MinValue;
+            clockOnly = false;
+            if (col < 0 || col >= row.Length || AttCols.Norm(row[col]).Length == 0) { return true; }
+            int secs;
+            if (day != DateTime.MinValue && TryTime(row[col], out secs))
+            {
+                at = day.AddSeconds(secs);
+                clockOnly = true;
+                return true;
+            }
+            return TryWhen(row[col], monthFirst, out at);
         }
 
         private static bool AllBlank(string[] row)
